The full PayPal payment constructor checks only the account e-mail and the secret key. The submit URL, the button URL and the currency code are copied from configuration as they are. A blank or relative submit address, or a currency such as "eur " or "euro", goes unnoticed until the payment form is used. The full constructor should reject these settings at once with a clear message, and it should store the currency in one canonical form. The configuration-only instance should also report the configured currency instead of leaving it null. It should still validate nothing.

The full constructor copies conf.PaypalSubmitUrl and conf.PaypalPaymentButtonUrl directly into its fields. It then checks the account e-mail and the secret key with String.IsNullOrEmpty, copies the feedback command, and copies conf.PaypalCurrencyCode as it stands. Only two of the six settings are checked. The submit URL is where the payment form posts and the button URL feeds the form's button. The currency code says what the amounts are in. If any of these is empty or malformed, the constructor still succeeds, and the mistake only shows up later when the form or the payment breaks. That can be far from the configuration that caused it.

The configuration-only constructor has a separate gap. It never assigns paypalCurrency, and its doc comment says PaypalCurrency stays null for that instance. Every other setting the class exposes is filled from configuration there, so the missing currency is an oversight, not a design choice.

For the URLs I add a private static IsAbsoluteHttpUrl helper. It returns false for null or empty input and for anything Uri.TryCreate cannot parse as an absolute URI. Otherwise it accepts only the http and https schemes. A plain non-empty check would let "/paypal/submit" or "ftp://…" through, and neither works as a form target for an external processor. Comparing the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps the whole check in the standard library, and System is already imported. Each URL gets the same if/else shape the file already uses for the e-mail and the key. Because these checks run first, a bad URL throws before the secret key is stored. That keeps the existing comment true: the full constructor never replaces the shared static key with an empty value.

For the currency I follow the file's own split between missing and malformed values. An empty or null code throws ArgumentNullException, as the e-mail and key checks do. A code whose trimmed form is not exactly three ASCII letters throws ArgumentException. A valid code is stored trimmed and upper-cased with ToUpperInvariant, so the property always gives one canonical form and stray whitespace or lower case in configuration cannot leak into the form. The letter test compares against 'A'–'Z' and 'a'–'z' rather than calling Char.IsLetter. Char.IsLetter would accept accented or non-Latin letters that no currency code contains.

I considered also validating the feedback command against the values listed in the comment above paypalFeedbackCommand. I am leaving it alone. The configuration-only instance sends that command as "cmd" together with the secret key "at" when it posts feedback. That is probably a confirmation request whose command is not one of the listed button commands, so enforcing the list could break that path. For the same reason the configuration-only constructor gains only the currency assignment and keeps validating nothing. It stores conf.PaypalCurrencyCode raw, and its doc comment now says so instead of claiming null.

Here are some examples with configuration whose e-mail, key and URLs are valid. With PaypalCurrencyCode "eur ", the full constructor today exposes PaypalCurrency as "eur "; afterwards it exposes "EUR". With PaypalCurrencyCode "euro", today it is accepted unchanged; afterwards it throws ArgumentException with "Paypal currency code must be a three-letter code!". With an empty PaypalSubmitUrl and everything else valid, today the instance is built with an empty submit URL; afterwards it throws ArgumentException with "Paypal submit URL is not configured or is not an absolute http(s) address!". For the configuration-only constructor with currency "eur", PaypalCurrency is null today and "eur" afterwards.

As for callers, the payment details service builds the full instance from its PaymentConfiguration. It now fails early on a broken setup, which is the point of the change. The PayPal feedback service builds the configuration-only instance and reads PaypalFeedbackCommand, PaypalSecretKey and PaypalSubmitUrl. It gets exactly what it gets today, because nothing in that constructor gains a check. No public name or signature changes, and the order of the existing e-mail and key checks and their messages stays as it is. The file header says the full constructor requires only the e-mail and key, so it needs rewording to name the new requirements.

Tests should cover several cases for the full constructor. A relative submit URL, an ftp button URL and an empty URL each raise ArgumentException. A null currency raises ArgumentNullException. "us" and "U$D" are rejected. " gbp" becomes "GBP". When the submit URL is invalid, PaypalPayment.PaypalSecretKey keeps its previous value. Another test should check that the configuration-only constructor accepts a fully empty configuration and passes the currency through untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a PayPal payment form needs: submit and button URLs, account e-mail, secret
  * key, feedback command and currency, all read from configuration on top of the base payment
- * amounts. One constructor builds a full payment and requires the e-mail and key. The other builds
- * a configuration-only instance with zero amounts.
+ * amounts. One constructor builds a full payment and requires the e-mail and key, absolute http(s)
+ * submit and button URLs and a three-letter currency code, which it stores upper-cased. The other
+ * builds a configuration-only instance with zero amounts.
  */
 using System;
 using DrateVan.Infrastructure;
@@ -34,8 +35,22 @@
             Decimal _shippingPrice, Boolean _includeShippingPriceInTotal)
             : base(_proformInvoiceNumber, _total, _totalInPaymentProcessorCurrency, _baseCurrency, _description, _shippingPrice, _includeShippingPriceInTotal)
         {
-            paypalSubmitUrl = conf.PaypalSubmitUrl;
-            paypalPaymentButtonUrl = conf.PaypalPaymentButtonUrl;
+            if (!IsAbsoluteHttpUrl(conf.PaypalSubmitUrl))
+            {
+                throw new ArgumentException("Paypal submit URL is not configured or is not an absolute http(s) address!");
+            }
+            else
+            {
+                paypalSubmitUrl = conf.PaypalSubmitUrl;
+            }
+            if (!IsAbsoluteHttpUrl(conf.PaypalPaymentButtonUrl))
+            {
+                throw new ArgumentException("Paypal payment button URL is not configured or is not an absolute http(s) address!");
+            }
+            else
+            {
+                paypalPaymentButtonUrl = conf.PaypalPaymentButtonUrl;
+            }
             // An empty or null e-mail or secret key throws before the key is stored, so this
             // constructor never replaces the shared key with an empty value.
             if (String.IsNullOrEmpty(conf.PaypalAccountEmail))
@@ -55,13 +70,24 @@
                 paypalSecretKey = conf.PaypalSecretKey;
             }
             paypalFeedbackCommand = conf.PaypalFeedbackCommand;
-            paypalCurrency = conf.PaypalCurrencyCode;
+            if (String.IsNullOrEmpty(conf.PaypalCurrencyCode))
+            {
+                throw new ArgumentNullException("Paypal currency code is not configured!");
+            }
+            else if (!IsValidCurrencyCode(conf.PaypalCurrencyCode.Trim()))
+            {
+                throw new ArgumentException("Paypal currency code must be a three-letter code!");
+            }
+            else
+            {
+                paypalCurrency = conf.PaypalCurrencyCode.Trim().ToUpperInvariant();
+            }
         }
 
         /// <summary>
         /// Config-only instance: the invoice number, amounts and shipping are zero and the strings
-        /// empty. Nothing is validated, and paypalCurrency is not assigned, so PaypalCurrency stays
-        /// null for this instance.
+        /// empty. Nothing is validated; PaypalCurrency carries the configured code as it stands,
+        /// without the trimming and upper-casing the full constructor applies.
         /// </summary>
         public PaypalPayment(StorePaymentsConfiguration conf) : base(0, 0.0M, 0.0M, "", "", 0.0M, false)
         {
@@ -72,6 +98,7 @@
             // earlier instance set.
             paypalSecretKey = conf.PaypalSecretKey;
             paypalFeedbackCommand = conf.PaypalFeedbackCommand;
+            paypalCurrency = conf.PaypalCurrencyCode;
         }
 
         public String PaypalSubmitUrl { get { return paypalSubmitUrl; } }
@@ -80,5 +107,31 @@
         public static String PaypalSecretKey { get { return paypalSecretKey; } }
         public String PaypalFeedbackCommand { get { return paypalFeedbackCommand; } }
         public String PaypalCurrency { get { return paypalCurrency; } }
+
+        private static Boolean IsAbsoluteHttpUrl(String value)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static Boolean IsValidCurrencyCode(String code)
+        {
+            if (code.Length != 3)
+            {
+                return false;
+            }
+            foreach (Char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
